The bomb's warning flash is fixed in code: slow flashing starts at 6 seconds left, fast flashing at 2 seconds, at fixed speeds. That suits a long fuse but not a short one. A bomb whose fuse is set to 3 seconds starts flashing as soon as it is lit and spends most of its life in the fast flash, so the flash no longer warns of anything. Designers need to tune when and how fast each bomb flashes per prefab, and to give the thresholds as a share of the whole fuse. Existing bombs must look exactly as they do now.

Today the flashing is decided inside `UpdateState`, and only while the fuse is on. When `m_durationLeft <= 2f` the sprite and colour alternate on `Mathf.Sin((Time.time - m_sinOffset) * 50f)`. Otherwise, when `m_durationLeft <= 6f`, they alternate on the same sine at `10f`, and `m_sinOffset` is captured the first time that slow branch runs. The 6, 2, 10 and 50 are literals, and the thresholds are measured in seconds left, whatever the full fuse length is.

That is the weakness. The fuse length varies a lot across the game. The bomb carrier spawns bombs with `FuseTime` scaled by a random factor, and the flying enemy forces a fuse to 3 seconds with `SetFuseDuration(3f)`. For that 3-second fuse under the current lines, the first frame after lighting already has `m_durationLeft` about 3, which is at or below 6, so it flashes slowly at once. One second later it is at 2 and flashes fast for the remaining two thirds of its life. On a very long fuse the opposite happens: the flash covers only a thin slice at the end. Neither case can be tuned without changing code.

I want the two thresholds and the two speeds to become public serialized fields. Their defaults will be 6, 2, 10 and 50, so every existing prefab behaves exactly as before. I also want one bool that switches the thresholds from seconds left to a fraction of the full fuse. A designer can then say "slow flash in the last half, fast flash in the last sixth", and that scales with whatever duration `Initialize` or `SetFuseDuration` sets.

To measure the fraction, I could reuse `m_percent`, since it already holds `m_durationLeft / m_durationTotal` clamped. But its comment says it is updated only while the fuse is lit, and apart from the reset in `Initialize` it is set only in `Update`. `ReduceFuse` scales `m_durationLeft` and calls `UpdateState` straight away, without refreshing `m_percent`. A fire hit would therefore compare the flash against the fraction from before the hit for that call. So I will compute the value fresh in a small private helper. It returns `m_durationLeft` in seconds mode, and `m_durationLeft / m_durationTotal` in relative mode. It returns 0 when the total is not positive, so a zero-length fuse lands in the fast flash instead of dividing by zero. `UpdateState` calls the helper once and compares the result with the two fields. Otherwise the branch structure stays as it is.

A second option would be to scale the second-based thresholds by the fuse length automatically. That would silently change every existing bomb, and the spec is that current bombs look the same. An explicit opt-in flag keeps the default path identical.

Some edge cases. In relative mode, thresholds above 1 make no sense, and a fast threshold above the slow one would make the slow band empty. The fast branch is tested first, so nothing breaks, but the setting is confusing. I will add an `OnValidate` that clamps the slow threshold to 0 and up, and to at most 1 in relative mode. It clamps the fast threshold to between 0 and the slow threshold, and keeps both speeds non-negative. It runs only in the editor, when the script loads or a value changes in the inspector, so runtime behaviour is not affected. The defaults 6 and 2 pass through it unchanged.

The `m_sinOffset` handling stays as it is. It is captured only in the slow branch. If a bomb jumps straight into the fast band, for example after a large `ReduceFuse` or a short `SetFuseDuration`, the fast sine runs from raw `Time.time`, just as it does now. The strict `flash > 0` in the fast branch and `flash >= 0f` in the slow branch also stay as they are. The comment above the branches currently talks about "the last 2 seconds" and "five times faster". It has to be reworded to describe the fields, with the old numbers noted as the defaults.

Here is a worked example with the relative flag on, the slow threshold at 0.5 and the fast threshold at 0.1667, on a 3-second fuse. At light-up the helper returns 1, so there is no flash and the base sprite and normal colour remain. At 1.5 seconds left it returns 0.5, so slow flashing begins and `m_sinOffset` is set. At 0.5 seconds left it returns about 0.167, so fast flashing begins. With the flag off and the default values, the same fuse returns 3 at light-up. That is at or below 6, so it flashes slowly immediately, and at 2 it switches to fast, which matches today exactly. A fire hit of 30 damage on a 12-second relative fuse with 10 seconds left scales the remaining time to 7. The helper returns 7/12, about 0.58, within the same `UpdateState` call, so a 0.6 slow threshold is crossed immediately rather than a frame late.

No caller needs to change. `Initialize`, `SetFuseDuration`, `ReduceFuse`, `TurnOn` and `TurnOff` keep their signatures and effects. The existing bomb test only checks that the sprite changes at some point before the boulder dies, and that still holds with the defaults.

A test should pin down three things. With defaults, a 3-second lit fuse flashes immediately, as now. With the relative flag and a 0.5 slow threshold, the same fuse keeps the base sprite until half the time has passed. And `OnValidate` pulls a fast threshold that sits above the slow one down to the slow value.

@@ -20,6 +20,21 @@
     public VisualEffect FuseSparks;
     public GameObject Glow;
     public Vector2 GlowRandomSizeRange = new Vector2(0.5f, 2f);
+    /// <summary>
+    /// When set, SlowFlashThreshold and FastFlashThreshold are fractions of the full fuse (0 to 1)
+    /// instead of seconds left.
+    /// </summary>
+    public bool FlashThresholdsRelative;
+    /// <summary>
+    /// Time left, in seconds or as a fraction of the fuse, at which slow flashing starts.
+    /// </summary>
+    public float SlowFlashThreshold = 6f;
+    /// <summary>
+    /// Time left, in seconds or as a fraction of the fuse, at which fast flashing starts.
+    /// </summary>
+    public float FastFlashThreshold = 2f;
+    public float SlowFlashSpeed = 10f;
+    public float FastFlashSpeed = 50f;
     public bool UseRandomColors;
     public Color BombColorNormal = new Color(0.5f, 0, 0);
     public Color BombColorHot = Color.red;
@@ -88,6 +103,17 @@
         m_durationLeft = m_durationTotal = dur;
     }
 
+    void OnValidate()
+    {
+        // Fractions of the fuse cannot exceed the whole fuse, and fast flashing never starts
+        // before slow flashing.
+        float max = FlashThresholdsRelative ? 1f : float.MaxValue;
+        SlowFlashThreshold = Mathf.Clamp(SlowFlashThreshold, 0f, max);
+        FastFlashThreshold = Mathf.Clamp(FastFlashThreshold, 0f, SlowFlashThreshold);
+        SlowFlashSpeed = Mathf.Max(0f, SlowFlashSpeed);
+        FastFlashSpeed = Mathf.Max(0f, FastFlashSpeed);
+    }
+
     public bool IsFuseOn()
     {
         return FuseOn;
@@ -115,6 +141,19 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// The time left measured the way the flash thresholds are: seconds, or the fraction of the
+    /// full fuse when FlashThresholdsRelative is set.
+    /// </summary>
+    float FlashTimeLeft()
+    {
+        if (!FlashThresholdsRelative)
+            return m_durationLeft;
+        if (m_durationTotal <= 0f)
+            return 0f;
+        return m_durationLeft / m_durationTotal;
+    }
+
     void UpdateState()
     {
         if (FuseOn)
@@ -127,18 +166,21 @@
         Glow.SetActive(FuseOn);
         if (IsFuseOn())
         {
-            // In the last 2 seconds the flash runs five times faster than between 6 and 2 seconds.
-            if (m_durationLeft <= 2f)
+            // At or below FastFlashThreshold the flash runs at FastFlashSpeed, and between the two
+            // thresholds at SlowFlashSpeed. By default that is the last 2 seconds at five times the
+            // speed used between 6 and 2 seconds.
+            float timeLeft = FlashTimeLeft();
+            if (timeLeft <= FastFlashThreshold)
             {
-                float flash = Mathf.Sin((Time.time - m_sinOffset) * 50f);
+                float flash = Mathf.Sin((Time.time - m_sinOffset) * FastFlashSpeed);
                 BombBase.sprite = BombSpriteTextures[flash > 0 ? 0 : 1];
                 BombColor.color = flash > 0 ? m_bombColorNormal : m_bombColorHot;
             }
-            else if (m_durationLeft <= 6f)
+            else if (timeLeft <= SlowFlashThreshold)
             {
                 if (m_sinOffset == 0f)
                     m_sinOffset = Time.time;
-                float flash = Mathf.Sin((Time.time - m_sinOffset) * 10f);
+                float flash = Mathf.Sin((Time.time - m_sinOffset) * SlowFlashSpeed);
                 BombBase.sprite = BombSpriteTextures[flash >= 0f ? 0 : 1];
                 BombColor.color = flash >= 0 ? m_bombColorNormal : m_bombColorHot;
             }
